When these end-to-end tests fail, they say almost nothing about why. If the talk program throws, say because its assembly cannot be loaded or its Main fails, the first test waits out the whole drain timeout. It then reports only a bare Assert.True failure, and the real exception is lost inside the task. The wind-down wait fails just as silently.

In the listen test, a renamed init surfaces as a NullReferenceException. Traffic that never arrives is noticed only indirectly, through missing output lines.

Failures should name their cause: talk's own exception, what was and was not received, and what listen printed.

The first test starts talk's entry point on a pool thread through Assembly.Load and reflection, then drains the connection until an entity is listed and a fire message has arrived. If anything inside that task throws, the task simply faults. The drain condition can never become true, so drainUntil runs to its timeout and returns false, and Assert.True reports a bare "expected True, actual False". The exception that explains everything sits unobserved in talk.Exception. It is wrapped twice there, first in the task's AggregateException and then in the TargetInvocationException from MethodBase.Invoke. The closing wait has the same weakness, with a 30 second budget and no hint whether talk never finished or its entity was never removed.

I want the drain to stop as soon as talk faults, so the condition becomes "(entity listed and fire received) or talk faulted". Right after the drain comes a helper, rethrowIfFaulted, that does nothing for a healthy task. For a faulted task it takes the AggregateException's inner exception and steps through a TargetInvocationException if one is there. It then throws an InvalidOperationException whose message starts with "talk's Main failed:" and carries the real cause as its inner exception.

I considered GetBaseException instead. It would walk past the real exception into whatever that exception itself wraps, which can hide the most useful level. Two explicit unwraps match the two known layers.

If talk does not fault and still does not publish in time, the Assert.True now carries a message listing the three facts that matter: whether an entity was discovered, whether a fire message arrived, and whether talk has completed. Each one points at a different suspect.

The follow-up `list.entities.Single()` becomes `Assert.Single(list.entities)`. With two entities on the port, LINQ's message is a generic InvalidOperationException. xunit's message names the collection count and shows its contents. This should still return the element type, assuming entities is a typed enumerable, which its use with Any already suggests.

The final wait gets the same treatment. I keep the drain result in a local, call rethrowIfFaulted so a late crash in talk is reported as itself, and then assert with a message giving the completion state and the number of entities still listed.

Example: if the talk assembly is absent from the test folder, today the test spends the default drain time and fails with an uninformative Assert.True failure. With the change, the drain ends at the first poll after the task faults. The test then fails with "talk's Main failed:" followed by the load error's own message, and that error is attached as the inner exception. If talk runs but only the entity arrives, the failure reads "entity discovered = True, fire received = False, talk completed = False".

In the listen test, GetMethod returns null when init is renamed, made public, or moved. The chained Invoke then throws a NullReferenceException that points at the test line and not at the cause. A `?? throw new MissingMethodException(listenType.FullName, "init")` names both the type and the member that went missing. I leave exceptions thrown by init itself alone, since they already surface as a TargetInvocationException with the cause inside.

The drain in that test is deliberately unasserted today, and its comment says missing traffic will show as missing lines. That works, but a failing Assert.Contains only shows one expected line against a possibly truncated dump, and it does not say which side of the traffic was lost. I keep the drain result in a `drained` flag declared before the try. After Console.Out is restored and the text is captured, I assert it with a message saying whether the entity and the transmitter were discovered, followed by everything listen printed. The assertion comes after the finally, once the captured text is available for its message. The comment that says the result is not asserted would become false, so it changes to say the result is checked once stdout is back. This only adds a check: every Contains stays, and a run that passes today still passes, because a passing run must have drained both lists for listen to print those lines.

Nothing outside these tests calls them, so the helper can be private static in the class. A test of the new paths would point talk at a missing assembly name and expect the InvalidOperationException with its inner cause, but that would mean changing how talk is loaded, so I leave it out here.

@@ -22,8 +22,11 @@
             // assembly must load by name from the test folder.
             Task talk = Task.Run(() => Assembly.Load("talk").EntryPoint.Invoke(null, new object[] { new[] { "-P", "39201" } }));
 
-            Assert.True(VrLinkTests.drainUntil(conn, () => list.entities.Any() && fire != null));
-            var ent = list.entities.Single();
+            // Stop draining as soon as talk faults so its own exception is reported, not a timeout.
+            bool published = VrLinkTests.drainUntil(conn, () => (list.entities.Any() && fire != null) || talk.IsFaulted);
+            rethrowIfFaulted(talk);
+            Assert.True(published, $"talk did not publish within the drain timeout: entity discovered = {list.entities.Any()}, fire received = {fire != null}, talk completed = {talk.IsCompleted}.");
+            var ent = Assert.Single(list.entities);
             Assert.Equal("VR-Link", ent.esr.markingText);
             Assert.Equal("1:2:225:1:9:0:0", ent.esr.type.ToString());
             Assert.Equal(ent.esr.id, fire.firingId);
@@ -36,7 +39,9 @@
             Assert.Equal(20.0, ent.esr.worldVelocity.Length, 3);
 
             // Up to 30 s for talk to finish and its entity's removal to arrive.
-            Assert.True(VrLinkTests.drainUntil(conn, () => talk.IsCompleted && !list.entities.Any(), 30));
+            bool finished = VrLinkTests.drainUntil(conn, () => talk.IsCompleted && !list.entities.Any(), 30);
+            rethrowIfFaulted(talk);
+            Assert.True(finished, $"talk did not wind down within 30 s: talk completed = {talk.IsCompleted}, entities still listed = {list.entities.Count()}.");
         }
 
         [Fact]
@@ -46,8 +51,11 @@
             using var pubConn = VrLinkTests.connect(39202);
             Type listenType = Assembly.Load("listen").GetType("listen_Sharp.listen", true);
             object listen = Activator.CreateInstance(listenType, true);
-            // init wires listen's console handlers to listenConn.
-            listenType.GetMethod("init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(listen, new object[] { listenConn });
+            // init wires listen's console handlers to listenConn. A missing init is reported by name
+            // rather than as a NullReferenceException.
+            MethodInfo init = listenType.GetMethod("init", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(listenType.FullName, "init");
+            init.Invoke(listen, new object[] { listenConn });
             var entities = new ReflectedEntityList(listenConn);
             var transmitters = new ReflectedTransmitterList(listenConn);
 
@@ -61,23 +69,38 @@
 
             var output = new StringWriter();
             TextWriter stdout = Console.Out;
+            bool drained = false;
             Console.SetOut(output);
             try
             {
                 epub.tick(0.05);
                 tpub.tick(0.05);
-                // The result is not asserted; missing traffic shows up as missing lines below.
-                VrLinkTests.drainUntil(listenConn, () => entities.entities.Any() && transmitters.transmitters.Any());
+                // The result is asserted once stdout is restored, so the failure message can show
+                // what listen printed.
+                drained = VrLinkTests.drainUntil(listenConn, () => entities.entities.Any() && transmitters.transmitters.Any());
             }
             finally
             {
                 Console.SetOut(stdout);
             }
             string text = output.ToString();
+            Assert.True(drained, $"listen's connection did not see both publishers within the drain timeout: entity discovered = {entities.entities.Any()}, transmitter discovered = {transmitters.transmitters.Any()}. listen printed:{Environment.NewLine}{text}");
             Assert.Contains("New Entity received: EntityDiscoveryMessage entity id: 1:2:3.", text);
             Assert.Contains("Entity state received: EntityStateMessage entity id: 1:2:3.", text);
             Assert.Contains("New Transmitter received: TransmitterDiscoveryMessage entity id: 7.", text);
             Assert.Contains("Transmitter globalId:1:2:3.", text);
         }
+
+        // Rethrows what talk's Main threw, unwrapped from the task and reflection wrappers, so a
+        // failing talk is reported as itself rather than as a drain timeout.
+        private static void rethrowIfFaulted(Task talk)
+        {
+            if (!talk.IsFaulted)
+                return;
+            Exception cause = talk.Exception.InnerException;
+            if (cause is TargetInvocationException invocation && invocation.InnerException != null)
+                cause = invocation.InnerException;
+            throw new InvalidOperationException("talk's Main failed: " + cause.Message, cause);
+        }
     }
 }
